When the server-side recompute of the base D prices fails after a price or time amount is changed, a row is deleted, or a node is upgraded or degraded, the grid is never refreshed. The tree stays as it was on screen, although the row change has probably been stored already, so the user goes on working against rows and totals that may not match the server. The grid should be brought back in line with the stored data in that case too, and the recompute error must still reach the caller. Successful recomputes should behave as they do today.

All four handlers end with the same pair of calls: computeBaseD, then grid.UpdateData(true, null, null). The delete, degrade and upgrade handlers call their base version first, and the cell handler reaches the pair when the column is price or timeamount. The pair is a plain sequence, so the reload depends on the recompute returning normally. If computeBaseD throws, control leaves the handler at once and UpdateData never runs.

That is the wrong moment to skip the reload. By the time the recompute starts, the user's change has probably been written by the base class, which still has to be checked there but is the only order in which a server-side recompute makes sense. A failed recompute therefore does not undo the deletion or the node move. It only means the totals are not fresh, while the grid keeps whatever it held before the failure.

Take a node being degraded while the recompute times out. Under the present lines, base.OnAfterNodeDegrade runs, computeBaseD throws, UpdateData is called zero times, and the exception leaves the handler. Under the new lines the base call and the throw are the same, but UpdateData is called once before that same exception leaves. With a recompute that succeeds, both versions call computeBaseD once and UpdateData once, in that order, and nothing differs for the user.

I want one private helper that all four handlers call, because the failure path is the same in each and takes more than two lines to get right. Writing it out four times would invite the copies to drift apart. The helper takes the grid as its argument, since each handler is handed its own. Its first step is still computeBaseD, and on success the reload follows outside the try block, so an error raised by a normal reload still surfaces exactly as it does now.

The shorter way would be a try with the reload in a finally block. I don't choose it because of what happens when both calls fail. If the connection has dropped, the recompute throws and the reload very likely throws too, and an exception from a finally block replaces the one in flight. The caller would then see a complaint about loading rows rather than the recompute error that came first. So the failure path catches, attempts the reload, discards only an error from that attempt, and rethrows with a bare throw, which keeps the first exception.

The empty inner catch deserves a comment, because swallowing errors is normally a bad sign. Here nothing is lost: an exception is already on its way out, and the discarded one belongs to a best-effort refresh. I also don't want to swallow the recompute error itself or show a message from this class. Whoever handles it today should go on receiving it, with the same type and text.

I considered putting the handling inside computeBaseD instead, but it is public and has no grid to refresh. DBasePrice calls it directly as acc.computeBaseD(), and that call should keep doing just the recompute. Leaving it alone means its behaviour and signature stay put, and only the grid handlers gain the new path. The reload does not repair the totals either: after a failure the grid shows what the server holds, which may still be the old sums until a later recompute succeeds.

A test would need a grid that counts UpdateData calls and a recompute that can be made to fail. It should pin down three cases for each handler: success gives one recompute followed by one reload; a failing recompute gives one reload and the recompute's exception; and when both fail, the exception that arrives is the recompute's. For the cell handler, one more check is worthwhile: a change in a column other than price or timeamount still triggers neither call from this branch, since the condition above it is untouched.

@@ -85,29 +85,51 @@
 			if (e.Col == grid.ColFixed + PrjBaseDPriceTreeCols.price||
 				e.Col == grid.ColFixed + PrjBaseDPriceTreeCols.timeamount)
 			{
-				computeBaseD();
-				grid.UpdateData(true, null, null);
+				recomputeAndReload(grid);
 			}
 		}
 		
 		public override void OnAfterDeleteRows(BaseGrid grid, int row)
 		{
 			base.OnAfterDeleteRows (grid, row);
-			computeBaseD();
-			grid.UpdateData(true, null, null);
+			recomputeAndReload(grid);
 		}
 	
 		public override void OnAfterNodeDegrade(BaseGrid grid, ClickEventArgs e)
 		{
 			base.OnAfterNodeDegrade (grid, e);
-			computeBaseD();
-			grid.UpdateData(true, null, null);
+			recomputeAndReload(grid);
 		}
 
 		public override void OnAfterNodeUpgrade(BaseGrid grid, ClickEventArgs e)
 		{
 			base.OnAfterNodeUpgrade (grid, e);
-			computeBaseD();
+			recomputeAndReload(grid);
+		}
+
+		// Recomputes the totals on the server and reloads the grid. The grid is reloaded even
+		// when the recompute fails, and the recompute error is then passed on to the caller.
+		private void recomputeAndReload(BaseGrid grid)
+		{
+			try
+			{
+				computeBaseD();
+			}
+			catch
+			{
+				// The user's change comes before the recompute, so the grid must still be
+				// brought in line with what the server holds now.
+				try
+				{
+					grid.UpdateData(true, null, null);
+				}
+				catch
+				{
+					// The reload often fails for the same reason as the recompute. Its error
+					// is dropped so that the first one reaches the caller.
+				}
+				throw;
+			}
 			grid.UpdateData(true, null, null);
 		}
 
